Abort can miss a file read that starts while an earlier, aborted one is still winding down. A chain read begun in that window is never stoppable. A multi-threaded read loses its place as soon as the old one ends, so the next Abort passes it by and it runs to the end. Abort can also fail on a null reference if a read finishes at the same moment. Abort should reach the read that took over from an aborted one, and a finishing read should never disturb another. Nested or parallel reads should otherwise behave as today.

Abort works through two static slots, ProcFileMTobject and ProcChainObject. A reader puts itself in the matching slot if it finds it empty, and remembers that in the local mainThread. When it ends, the finally block empties the slot if mainThread is true. That is sound while only one reader comes and goes at a time, but it breaks when a new read starts before an aborted one has returned, because setting an abort flag does not mean the work has already stopped.

The chain side goes wrong inside Abort itself. It signals the chain and then assigns null to ProcFileMTobject a second time, where ProcChainObject is clearly meant. Take chain A running and registered, and call Abort: A is flagged, but the slot still holds A. Chain B starts before A returns, finds the slot taken and does not register. A then ends and empties the slot. A further Abort finds null, and B runs on. With the slot emptied in Abort, B finds it free, registers, and the second Abort signals B.

Correcting that assignment alone would only move the chain into the trouble the multi-threaded side already has. There Abort does empty the slot. With processor A aborted and B started, B registers correctly; but when A leaves Loop its mainThread is still true, so it writes null over B. The next Abort finds nothing to flag. The local records that A once registered, not that the slot is still A's, and those stop being the same thing once Abort may empty it.

So I want each reader to release the slot only if the slot still holds that very reader. In the A and B sequence, A ends, sees B in the slot and leaves it alone; B ends later, sees itself and clears it. This comparison answers everything mainThread was there for, including the nested case: an inner chain that never registered finds the outer one in the slot and does nothing, as today. I therefore drop the local in both methods, since keeping it beside the comparison would leave two answers to one question.

The release also has to happen under LockObj. At present the finally blocks write without it, while Abort tests ProcChainObject against null and then reads the field again to call SetAbortFlag. A chain that finishes between those two reads turns the call into a null reference exception, and the same holds for ProcFileMTobject and its AbortFlag. Taking the lock also makes the comparison and the clearing one step, so no other reader can register between them. The lock is held only for that short check, never during Work or Loop.

One alternative is to have Abort leave both slots alone and let readers clear them. That makes the two sides agree, but a read begun during the wind-down would then never be registered, which is the chain failure again. Another is to keep a collection of all running readers and signal each of them. That would change what Abort means for nested and parallel reads, where by design only the first is signalled, so I leave that rule as it is.

Two things outside these methods deserve a check. SetAbortFlag is called with the lock held, so it must not wait for the chain's caller to return; by its name it probably only sets a flag. The flag should also stay set once given, because a second Abort will no longer find the same chain in the slot. The multi-threaded side already relies on that. Callers see no change in signatures or return values, and calls such as ReadFileMT with a null list or a section list go through as before.

A test should pin down the overlap for both kinds of read: hold reader A inside its work, abort, start B, let A finish, abort again, and expect B to stop. A second case should run an inner read to completion inside an outer one and check that Abort still reaches the outer. The comments on the slots and in Abort need to state the ownership rule, since it is easy to undo by accident.

@@ -37,7 +37,10 @@
 
         /// <summary>
         /// Static, so every instance shares it; only the first concurrent reader registers itself
-        /// here, which is what Abort signals.
+        /// here, which is what Abort signals. Abort empties the slot, so a later reader may take
+        /// it while the aborted one is still ending; a reader therefore releases the slot only if
+        /// it still holds it. ProcChainObject follows the same rule, and both are changed only
+        /// under LockObj.
         /// </summary>
         private static PSProcFileMT ProcFileMTobject = null;
         private static PSChain ProcChainObject = null;
@@ -144,7 +147,8 @@
         public static void Abort()
         {
             // Sets the abort flag on a registered MT processor, signals a registered chain and
-            // clears RunReadAll, all under the same lock the readers use to register.
+            // clears RunReadAll, all under the same lock the readers use to register and release.
+            // Both slots are emptied, so a read started after this call can register at once.
             lock (LockObj)
             {
                 if (ProcFileMTobject != null)
@@ -152,7 +156,7 @@
                 ProcFileMTobject = null;
                 if (ProcChainObject != null)
                     ProcChainObject.SetAbortFlag();
-                ProcFileMTobject = null;
+                ProcChainObject = null;
                 RunReadAll = false;
             }
         }
@@ -177,13 +181,11 @@
             pc.AddSPoint(sp1);
             pc.AddConnector(_cnt);
             bool res = false;
-            bool mainThread;
             lock (LockObj)
             {
-                // Only a caller that finds no chain registered becomes the main one, so a nested
-                // or parallel chain does not replace the one Abort will signal.
-                mainThread = ProcChainObject == null;
-                if (mainThread)
+                // Only a caller that finds no chain registered takes the slot, so a nested or
+                // parallel chain does not replace the one Abort will signal.
+                if (ProcChainObject == null)
                     ProcChainObject = pc;
             }
             try
@@ -192,9 +194,13 @@
             }
             finally
             {
-                // The finally block lets the main chain unregister itself even when Work throws.
-                if (mainThread)
-                    ProcChainObject = null;
+                // The finally block lets the chain unregister itself even when Work throws. After
+                // an Abort the slot may already belong to another chain, which must stay there.
+                lock (LockObj)
+                {
+                    if (ProcChainObject == pc)
+                        ProcChainObject = null;
+                }
             }
             return res;
         }
@@ -209,11 +215,9 @@
                 pff = new PSProcFileBySect(m_file);
             else
                 pff = new PSProcFileByList(m_file, _sect);
-            bool mainThread;
             lock (LockObj)
             {
-                mainThread = ProcFileMTobject == null;
-                if (mainThread)
+                if (ProcFileMTobject == null)
                     ProcFileMTobject = pff;
             }
             try
@@ -222,8 +226,12 @@
             }
             finally
             {
-                if (mainThread)
-                    ProcFileMTobject = null;
+                // Leaves the slot alone when another processor took it after an Abort.
+                lock (LockObj)
+                {
+                    if (ProcFileMTobject == pff)
+                        ProcFileMTobject = null;
+                }
             }
         }
 
